Only the pro dilemma test notices when the game logs an exception, and only while the popup is being opened. The day's dilemma, the delayed choice, the round's conversation and the tutorial restart can all throw along the way and still pass, as long as the texts and states read at the end are right. Every one of these tests should fail when the game logs an exception, and say during which part and with which stack. Listening must also end when a test fails midway, and a test should prove that the check works.

The pro dilemma test already has the check I want. It hangs a callback on Application.logMessageReceived, keeps the messages whose type is LogType.Exception, plays the steps that open the popup, takes the callback off and asserts that the list is empty. The other tests go straight from their steps to asserting on texts, scene names and states, with no sign that anybody listens to the log.

That matters because a logged exception need not change what those assertions read. Take the last steps of the day's dilemma test, which press OK, go back to the map and try the push once more. If OkPressed logs a NullReferenceException after it has asked for the next scene, the scene name can still come out as MapScene. Under the present lines the test passes. It should fail and show the exception.

Even the pro dilemma test listens for only part of its length. The callback comes off before the bubbles are counted, so choosing an answer, moving on to the reward and closing the popup all happen unheard. An exception in the OK button's listener would go unnoticed provided the date and the 40 fans are still stored.

There is a second weakness in the same lines. The callback is removed by a plain statement after env.Play, with no finally around it. The comment there explains that the event is static and would keep collecting from later code, yet if a click step throws, for instance because its object is missing, the removal never runs and the callback stays attached for the rest of the process. The harm today is small, since the list it fills is a local one, but the promise in the comment is not kept.

One way out is to wrap the steps in a helper with try and finally and call it in place of env.Play. I decide against it. These tests play steps in several goes, the pro dilemma test also invokes a button directly between two of them, and each such place would need wrapping. It would be easy to leave one out, now or in the next test somebody writes.

xUnit offers a better seat for the listener. It constructs a new DilemmaTests for each test and calls Dispose afterwards, whether the test passed or failed. So the constructor subscribes, Dispose unsubscribes, and the collected exceptions live in an instance field that no other test shares. Using a named method, KeepException, rather than a lambda lets both ends refer to the same handler without storing a delegate.

I could also let Dispose do the asserting, and then no test body would have to mention it. However, each GameEnvironment is a using variable inside the test, so it is torn down before Dispose runs, and anything logged during teardown would count against the behaviour under test. An explicit AssertNothingThrown after the steps keeps that out, and it lets each call say which part of the game was being played.

The failure text deserves some care. Assert.Empty on a list of strings tends to shorten long items, and a stack trace is long. I keep message and stack together and use Assert.True with a message built from all of them. For the OkPressed example the present lines give a pass, while the new ones fail with a text that begins "While the dilemma was opened, answered and left the game logged:" and continues with the NullReferenceException and its stack.

A plain error is the other input worth following. If a step logs a message of type LogType.Error, the present callback in the pro dilemma test ignores it, because it keeps only LogType.Exception. KeepException applies the same condition, so that message still fails nothing. Widening the check to errors is a different decision, and it would probably trip on harmless noise.

For the pro dilemma test the check stays where it is, right after the popup opens and before the bubbles are counted, and a second one goes at the very end. The first covers more than it does today, since listening now begins before the map is reached. In the restart test I check twice as well, once before env.Restart and once after the map is back, so that a failure tells which side of the restart it belongs to.

Starting in the constructor has a price. The journey to the map is now inside the window for every test, and if loading a scene logs an exception that has been passing silently, these tests turn red. I think that is the right outcome, but it has to be checked by running them, because nothing here says whether the loading is clean.

The other thing to check is the order of events. The constructor subscribes before the test creates its GameEnvironment. If creating or restarting an environment ever cleared the static event, the list would stay empty and every check would pass without meaning anything. This is why the mechanism needs a test of its own, and why that test creates an environment before it logs. It guards the creation case; the restart case probably behaves alike but is not pinned by it.

That test should fix four things. An error leaves the list empty. A logged InvalidOperationException gives exactly one entry containing its message. AssertNothingThrown then throws, with both the named part and the exception's message in its text. Finally, after Dispose, another logged exception leaves the count at one. Calling Dispose by hand is harmless when xUnit calls it again, since removing a handler that is no longer attached does nothing.

One limit remains. When a test stops earlier on an ordinary assertion, the exceptions collected up to then are not printed, because AssertNothingThrown is never reached. The test is still red, so nothing slips through, and I prefer this to mixing teardown noise into the result. The header comment also needs a word, since it describes what every test does, and the new one plays no steps and reads neither texts nor the profile.

@@ -3,18 +3,60 @@
  * delayed choice, the live round's conversation, how the tutorial state is saved, and the pro
  * dilemma popup. Each test makes its own GameEnvironment and plays lists of steps: scenes to
  * reach, methods to tap, frames to run and objects to click. It then reads the scene's UI text and
- * the server's single profile, always under env.Server.Sync. ToTheMap and TextAt are shared by the
- * tests.
+ * the server's single profile, always under env.Server.Sync, and fails if the game logged an
+ * exception along the way. Only the last test plays no steps: it checks that listening for
+ * exceptions works. ToTheMap, TextAt and AssertNothingThrown are shared by the tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class DilemmaTests
+public class DilemmaTests : IDisposable
 {
+	/// <summary>
+	/// Message and stack of each exception logged since the test began. xUnit makes a new
+	/// DilemmaTests for every test, so no test sees the exceptions of another.
+	/// </summary>
+	readonly List<string> LoggedExceptions = new List<string>();
+
+	public DilemmaTests()
+	{
+		Application.logMessageReceived += KeepException;
+	}
+
+	/// <summary>
+	/// xUnit calls this after the test, passed or failed. logMessageReceived is a static event, so
+	/// a handler left on it would keep collecting from later tests.
+	/// </summary>
+	public void Dispose()
+	{
+		Application.logMessageReceived -= KeepException;
+	}
+
+	/// <summary>
+	/// Only exceptions are kept; plain errors and warnings do not fail a test.
+	/// </summary>
+	void KeepException(string message, string stack, LogType type)
+	{
+		if (type == LogType.Exception)
+			LoggedExceptions.Add(message + "\n" + stack);
+	}
+
+	/// <summary>
+	/// Fails the test if the game has logged an exception so far. The part says what was being
+	/// played, and reads on from "While". Assert.True is used for its message, which shows the
+	/// stacks in full.
+	/// </summary>
+	void AssertNothingThrown(string part)
+	{
+		Assert.True(LoggedExceptions.Count == 0,
+			"While " + part + " the game logged:\n" + string.Join("\n\n", LoggedExceptions));
+	}
+
 	/// <summary>
 	/// Goes from the live round to the map with the tutorial's store state disabled through the
 	/// debug function, the starting point of most tests here.
@@ -58,6 +100,7 @@
 		// MapScene instead of reopening it.
 		env.Play("tap DilemmaScreenScript.OkPressed", "tap SwitchManagedScene.SwitchToNextScene", "scene MapScene",
 			"tap SwitchManagedScene.PushDilemmaSceneIfRequired", "tap SwitchManagedScene.SwitchToNextScene", "scene MapScene");
+		AssertNothingThrown("the dilemma was opened, answered and left");
 		Assert.Equal("MapScene", BRIBERO.Singleton<ScenePackageManager>.Instance.GetCurrentSceneName());
 	}
 
@@ -96,6 +139,8 @@
 		// the set it must be in.
 		Assert.Contains(TextAt("DilemmaScene/DilemmaScreen/Result/ResultText"), new[] { "She apologises in front of everyone.", "She ignores you, and you rest instead." });
 		Assert.NotNull(GameObject.Find("DilemmaScene/DilemmaScreen/Okay"));
+		// This covers the change of day as well as the two visits to the dilemma.
+		AssertNothingThrown("the delayed choice was made and its result shown a day later");
 		// Showing the delayed result moves the dilemma to Complete.
 		Assert.Equal(DilemmaInstance.GameDilemmaStateEnum.Complete, DilemmaManager.Instance.ActiveDilemma.GameDilemmaState);
 	}
@@ -124,6 +169,7 @@
 		env.Play("tap ConversationOptionPanel.OnClickListener", "frames 2");
 		Assert.Null(GameObject.Find(Popup));
 		Assert.Equal(FtueStoreState.FTUEState.Match3Intro, FtueStoreState.GetSuperState());
+		AssertNothingThrown("the round's conversation was played through");
 	}
 
 	[Fact]
@@ -140,8 +186,11 @@
 
 		// Reaching MapScene after the restart with BloggerIntro still set shows the state was
 		// resumed, not started over.
+		// Checked on both sides of the restart, so a failure tells which side it belongs to.
+		AssertNothingThrown("the tutorial moved past the live round");
 		env.Restart();
 		env.Play("scene MapScene");
+		AssertNothingThrown("the game restarted and resumed the tutorial");
 		Assert.Equal(FtueStoreState.FTUEState.BloggerIntro, FtueStoreState.GetSuperState());
 		Assert.Equal("MapScene", BRIBERO.Singleton<ScenePackageManager>.Instance.GetCurrentSceneName());
 	}
@@ -160,14 +209,8 @@
 		// For a player who came before pro dilemmas the map's button opens their tutorial window, whose OK opens the
 		// popup, which sets the dilemma up: its question once, its choices, nothing thrown.
 		PlayerPrefs.SetInt("ProDilemmaFTUE", 0);
-		// Only exceptions are kept, and the handler is removed right after the steps, since
-		// logMessageReceived is a static event and would keep collecting from later code.
-		var exceptions = new System.Collections.Generic.List<string>();
-		Application.LogCallback log = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
-		Application.logMessageReceived += log;
 		env.Play("frames 5", "click MapScene/ProDilemmaButton", "frames 5", "click MapScene/ProDilemmas/DilemmaFTUEExisting/OK", "frames 5");
-		Application.logMessageReceived -= log;
-		Assert.Empty(exceptions);
+		AssertNothingThrown("the pro dilemma popup was opened");
 		// A single bubble means the question was added once.
 		Assert.Single(GameObject.Find("MapScene/ProDilemmas/DilemmaPopup/Chat").GetComponentsInChildren<DilemmaBubble>());
 		Assert.Equal("Marisol", TextAt("MapScene/ProDilemmas/DilemmaPopup/ProName"));
@@ -191,5 +234,29 @@
 		// The reward's 40 fans shown in the popup reach the server's profile.
 		lock (env.Server.Sync)
 			Assert.Equal(40, env.Server.Profiles.Values.Single().Fans);
+		AssertNothingThrown("the pro dilemma was answered, rewarded and closed");
+	}
+
+	[Fact]
+	public void A_logged_exception_fails_the_check_a_plain_error_does_not_and_listening_ends_with_the_test()
+	{
+		// The listener is attached before the environment is made; logging only after that shows
+		// that making one leaves the listener in place.
+		using var env = new GameEnvironment();
+		Debug.LogError("Only an error.");
+		Assert.Empty(LoggedExceptions);
+		AssertNothingThrown("an error was logged");
+
+		Debug.LogException(new InvalidOperationException("The popup broke."));
+		Assert.Contains("The popup broke.", Assert.Single(LoggedExceptions));
+		// The failure names both the part being played and the exception.
+		Exception failure = Assert.ThrowsAny<Exception>(() => AssertNothingThrown("the popup was opened"));
+		Assert.Contains("While the popup was opened", failure.Message);
+		Assert.Contains("The popup broke.", failure.Message);
+
+		// xUnit's own call to Dispose after this one has nothing left to remove, which is harmless.
+		Dispose();
+		Debug.LogException(new InvalidOperationException("Logged after the test."));
+		Assert.Single(LoggedExceptions);
 	}
 }
